Callers that already hold city ids as numbers must stitch them into a single comma-separated string before asking the dealer manager for dealers or prospect customers by city. Each caller repeats that formatting, and nothing stops a repeated id from going through twice. The two city lookups should also accept a plain collection of integer city ids and produce the same results as the string form does today. The existing string-based calls must keep working unchanged, and repeated ids should count once.

Today `GetDealerByCityIds` and `GetAPICustomerByCityIds` take `cityids` as a string and hand it to `_dbRepository` untouched. The summary of `GetDealerByCityIds` says so outright: city ids travel as one string, not a list, and the repository sets the separator format. So every caller builds that string itself. The tests already pass values such as "2" and "1,2", so the repository probably splits on commas. That makes the comma the format to produce.

The gap is that the manager offers no typed way in. A caller with a `List<int>` from a selection or another query has to run its own `string.Join`. One that gets the separator wrong, or adds spaces or a trailing comma, fails only at the repository level, far from the mistake. Repeated ids also reach the repository as they are, and may then be matched or split twice.

I want an overload of each method that takes `IEnumerable<int> cityIds` in place of the string. It builds the string and calls the existing string overload, so the repository call itself stays in one place. A small private static helper does the formatting for both. It joins with "," after a `Distinct()`, which keeps the order in which ids first appear. That needs `using System.Linq`. Apart from rewording one summary, nothing else in the class changes.

I considered the other shapes the code suggests. Changing the parameter type of the existing methods would break every current caller and the interface contract, so that is out. Adding overloads is the compatible route. I also considered passing the list straight down to `_dbRepository`, but the repository only has the string signatures, and defining new repository members is not this class's job. Formatting in the manager is enough.

For example, with the new overload, `GetDealerByCityIds("DEALER", new[] { 1, 2, 2 }, 0, 0)` sends "1,2" to the repository. Today the caller would have to write "1,2" by hand, and a naive join of that array would send "1,2,2". `GetAPICustomerByCityIds("Prospect", new List<int> { 1, 2 }, 2, 0)` yields exactly "1,2", the same string the existing call passes, so it returns the same customers. An empty collection becomes "". That is the same thing a caller passing an empty string sends today, so the repository's handling of it does not change. A null collection makes `Distinct` throw `ArgumentNullException`. I leave that as is instead of inventing a meaning for "no cities".

Overload resolution needs a check. A string argument is an `IEnumerable<char>`, not an `IEnumerable<int>`, so calls like `GetDealerByCityIds("DEALER", "2", 0, 0)` still bind to the string form and get exactly what they get now. The one new ambiguity is a bare `null` literal passed as the city argument, since it could match either parameter type. Such a call would need a cast. The existing usages pass real strings, so they are unaffected.

The summary on the string-based `GetDealerByCityIds` says ids travel "as one string, not a list". With this feature that is no longer the only way, so I reword it to say the string is comma separated and point to the collection overloads. The `IDealerManager` interface is registered for the DI container and probably mirrors these members. Whether consumers resolved through it need the overloads there too still has to be checked, but that belongs to another file. The overloads here live on the concrete class.

A test should pin down several cases. A collection `{ 2 }` returns the same dealer names as the string "2". A collection `{ 1, 2 }` for the prospect lookup returns the same customers as "1,2". A collection with a repeat such as `{ 2, 2 }` returns the same as `{ 2 }`, which shows the de-duplication works. The existing string calls must keep passing unchanged alongside the new ones.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BusinessManager.Entities
 {
@@ -211,7 +212,8 @@
         }
         
         /// <summary>
-        /// City ids travel as one string, not a list. The repository sets its separator format.
+        /// City ids travel as one comma separated string. The overloads taking a collection of
+        /// ids build that string for the caller.
         /// </summary>
         public List<DealerMaster> GetDealerByCityIds(string datafor, string cityids, int ProspectTypeId, int userId)
         {
@@ -226,6 +228,24 @@
         {
 
             return _dbRepository.GetAPICustomerByCityIds(datafor, cityids, ProspectTypeId, userId);
+        }
+
+        /// <summary>
+        /// Same as the string form, but takes the city ids as a collection. Repeated ids are sent
+        /// once.
+        /// </summary>
+        public List<DealerMaster> GetDealerByCityIds(string datafor, IEnumerable<int> cityIds, int ProspectTypeId, int userId)
+        {
+            return GetDealerByCityIds(datafor, JoinCityIds(cityIds), ProspectTypeId, userId);
+        }
+
+        /// <summary>
+        /// Same as the string form, but takes the city ids as a collection. Repeated ids are sent
+        /// once.
+        /// </summary>
+        public List<Customer> GetAPICustomerByCityIds(string datafor, IEnumerable<int> cityIds, int ProspectTypeId, int userId)
+        {
+            return GetAPICustomerByCityIds(datafor, JoinCityIds(cityIds), ProspectTypeId, userId);
         }
 
         /// <summary>
@@ -276,6 +296,15 @@
         {
             return _dbRepository.GetAllDealerOfUserAreasByUserID(userId, type);
         }
+
+        /// <summary>
+        /// Joins city ids into the comma separated string the city lookups take. Repeated ids are
+        /// kept once, in the order they first appear.
+        /// </summary>
+        private static string JoinCityIds(IEnumerable<int> cityIds)
+        {
+            return string.Join(",", cityIds.Distinct());
+        }
         #endregion
     }
 }
